An outcome or an error kind cannot say which picture belongs beside its message. `ReturnResult` carries a success flag, a message and a title, `ErrorKind` has three bare members, and neither is tied to `MessageIcon`. The `auto` member does not say what it stands for, and nothing relates our icons to the standard Windows message box ones. Code that shows a message has to make those choices itself, so the same failure can look different from one dialog to the next. Please make outcomes and error kinds yield a suitable icon, let a caller override it, and make every icon usable in a standard message box. Existing callers must keep working unchanged.

The three types involved sit close together but do not know about each other. `MessageIcon` lists the pictures, `ErrorKind` lists `Crash`, `Assert` and `Exit`, and `ReturnResult` groups `Message`, `Success` and `Title`. Someone who holds a `ReturnResult` and wants to show it has the text and the caption, but must work out the picture from `Success` by hand. Someone who holds an `ErrorKind` has even less to go on.

The `auto` member makes this more awkward. It is the first member, so its value is 0 and it is what an unset `MessageIcon` holds. The name suggests that the picture gets chosen from context, but the enum does not say from which context or by whom. Whatever dialog code the program has probably deals with `auto` in its own way. I want one rule beside the type that says how `auto` becomes a real icon.

The most obvious move is a fourth field on `ReturnResult` for the icon. I decide against it because this is a struct with public fields and no constructor. C# lets a caller declare a local `ReturnResult`, assign all three fields one by one and return it without ever writing `new`. A fourth field would leave such a local not fully assigned, and that code would stop compiling. I do not know whether any caller does this, but the pattern is legal today, so I should not break it.

A method on the struct has no such effect. It adds no state, so the fields, their order and definite assignment stay as they are. So `ReturnResult` gets `GetIcon()`, which answers `check` when `Success` is true and `error` when it is false. An overload takes the icon the caller wants and keeps it unless it is `auto`. That covers the caller who knows that a particular failure is only worth a warning, and it gives `auto` a precise meaning here.

The rule for `auto` itself belongs on `MessageIcon`, because it is the same rule wherever a fallback exists. An enum cannot hold methods, so I use an extension method, `Resolve`, which returns the icon unchanged or the given fallback when the icon is `auto`. It makes no attempt to guess when the fallback is also `auto`. In that case the result stays `auto`, which is honest: nobody has supplied a choice.

For the standard message box I need a translation to `MessageBoxIcon`. `information`, `question`, `warning` and `error` have direct counterparts. `check`, `locked` and `delete` do not, so they need a nearest relative. I map `check` to `Information`, since the Windows set has no success picture, and `locked` and `delete` to `Warning`, since both ask the user to stop and look. I note this beside those three members, where a person picking an icon will read it.

`auto` reaching the translation unresolved gives `MessageBoxIcon.None`, as does any number outside the enum. I prefer a missing picture to an exception here, because this code runs while the program is already trying to tell the user something, and possibly while it is reporting a crash. A wrong picture would be worse than none, so I do not pick `Information` as a catch-all.

The enum has many aliases, and they matter for how I write the switch. `Info`, `INFORMATION` and `Information` are all the value of `information`, `Stop` and `Hand` are `error`, and `Success` is `check`. Labelling a case with both an alias and its base name would be a duplicate label and would not compile. I therefore use only the lower-case base names, and the aliases follow automatically because they are the same values.

For `ErrorKind` I choose `error` for `Crash`, `warning` for `Assert` and `information` for `Exit`. The first two follow from the names: a crash is the worst case, and a failed assertion is something to notice that need not end the work. `Exit` is less certain. I take it to be a report tied to leaving the program, probably not a fault in itself, so the mild icon seems right, but that reading should be checked against the code that raises it. An undefined kind falls back to `error`, so an unknown problem is never played down.

A concrete failure shows the gain. Take a `ReturnResult` with `Success` false, `Title` "Import" and `Message` "No lines found". Today those three values are all it offers, and the caller writes its own conditional to get a picture. With the new method, `GetIcon()` gives `MessageIcon.error`, and translating that gives `MessageBoxIcon.Error`. If the caller passes `MessageIcon.Exclamation`, the answer is `warning`, because that alias shares its value, and the message box gets `MessageBoxIcon.Warning`.

A success works the same way. With `Success` true, `GetIcon()` gives `check`, which equals the alias `Success` in the enum, and it translates to `MessageBoxIcon.Information`. A `ReturnResult` left at its default has `Success` false, so it reports `error`. That matches what the flag already says about such a value, and I see no reason to invent a third state for it.

I considered going one step further and having `ReturnResult` open the message box itself. I leave that out. It would bring an owner window, a button set and a blocking call into a small data struct, and the program may well prefer a dialog of its own that can draw `locked` or `delete` properly. Providing the icon serves both kinds of dialog. No numeric value of `MessageIcon` or `ErrorKind` changes either, so anything that stores them as numbers is unaffected. The one outside point to check is that the new extension class names are not already taken in the `Alvetro.Utils` namespace.

Tests should pin down the tables rather than the wording. Every `MessageIcon` value needs its expected `MessageBoxIcon`, including `auto` and an out-of-range number giving `None`. `Resolve` needs one case where the icon wins and one where the fallback does. `ReturnResult` needs both outcomes without an override, and one of each with `auto` and with a real icon passed in. For `ErrorKind`, the three members and one undefined value are enough. One compile-time check is also worth having: a local `ReturnResult` filled field by field without `new` must still be accepted.

@@ -90,15 +90,19 @@
 		void RemoveAt(int i);
 	}
 
+	/// <summary>
+	/// The picture shown beside a message. auto is no picture of its own: it leaves the choice to
+	/// the outcome or error the message is about, see MessageIconExtensions.Resolve.
+	/// </summary>
 	public enum MessageIcon {
 		auto,
 		information,
 		question,
 		warning,
 		error,
-		check,
-		locked,
-		delete,
+		check, // a standard message box has no such picture and shows Information
+		locked, // likewise, shows Warning
+		delete, // likewise, shows Warning
 		// the names the program's callers use for the same icons
 		Information = information, Info = information, info = information, INFORMATION = information,
 		Question = question, Query_subtle = question,
@@ -107,6 +111,40 @@
 		Success = check
 	}
 
+	/// <summary>
+	/// Settles which picture a message gets and translates it for the standard message box.
+	/// </summary>
+	public static class MessageIconExtensions {
+		/// <summary>
+		/// Returns the icon itself, or the fallback when the icon is auto.
+		/// </summary>
+		public static MessageIcon Resolve(this MessageIcon icon, MessageIcon fallback) {
+			return icon == MessageIcon.auto ? fallback : icon;
+		}
+
+		/// <summary>
+		/// The nearest picture a standard message box can show; None for an unresolved auto.
+		/// </summary>
+		public static MessageBoxIcon ToMessageBoxIcon(this MessageIcon icon) {
+			// the other names in MessageIcon are the same values, so they need no case here
+			switch (icon) {
+				case MessageIcon.information:
+				case MessageIcon.check:
+					return MessageBoxIcon.Information;
+				case MessageIcon.question:
+					return MessageBoxIcon.Question;
+				case MessageIcon.warning:
+				case MessageIcon.locked:
+				case MessageIcon.delete:
+					return MessageBoxIcon.Warning;
+				case MessageIcon.error:
+					return MessageBoxIcon.Error;
+				default:
+					return MessageBoxIcon.None;
+			}
+		}
+	}
+
 	public enum NodeType {
 		NODE_BORDER,//0
 		NODE_CORE,//1
@@ -120,12 +158,43 @@
 		Exit
 	}
 
-	/// <summary>
-	/// Groups an outcome flag with the message and title to show for it.
+	public static class ErrorKindExtensions {
+		/// <summary>
+		/// The picture that suits a report of this kind; an unknown kind counts as an error.
+		/// </summary>
+		public static MessageIcon GetIcon(this ErrorKind kind) {
+			switch (kind) {
+				case ErrorKind.Assert:
+					return MessageIcon.warning;
+				case ErrorKind.Exit:
+					return MessageIcon.information;
+				default:
+					return MessageIcon.error;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Groups an outcome flag with the message and title to show for it. GetIcon gives the
+	/// picture that goes with them.
 	/// </summary>
 	public struct ReturnResult {
 		public string Message;
 		public bool Success;
 		public string Title;
+
+		/// <summary>
+		/// The picture for this outcome: check for a success, error for a failure.
+		/// </summary>
+		public MessageIcon GetIcon() {
+			return GetIcon(MessageIcon.auto);
+		}
+
+		/// <summary>
+		/// Returns the wanted picture, or the one for this outcome when auto is passed.
+		/// </summary>
+		public MessageIcon GetIcon(MessageIcon wanted) {
+			return wanted.Resolve(Success ? MessageIcon.check : MessageIcon.error);
+		}
 	}
 }
